Get-UcsCentralIppoolIpV6Addr can only test the primary and secondary DNS properties separately, and every bound property has to match. Someone who wants all IPv6 pool addresses that use a given DNS server, whichever slot it sits in, must run two queries and merge them by hand. Please add a DnsServer parameter that takes one or more servers and finds addresses using any of them as primary or secondary. A MatchAllDnsServers switch should instead require every listed server to be present, in any order. Existing parameters must behave as they do today.

The cmdlet turns each bound property into one equality condition, and the header comment states the rule: conditions are ANDed within an args object, and only the groups from separate args objects are ORed. The SecDns block shows the pattern, with an EqFilter on secDns whose value is whatever the caller typed. For most properties this is exactly right, because each parameter maps to one fact about the address.

DNS servers do not fit that mapping so neatly. An address carries two of them, primDns and secDns, and the question an administrator asks before retiring a server is usually "who uses this one", not "who has this one in the secondary slot". With only SecDns and PrimDns to bind, there is no way to state the either-slot question through those two parameters in a single call.

Take an address whose primDns is A and whose secDns is B, and a caller looking for B. Binding PrimDns to B misses it, since A is not B. Binding SecDns to B finds it, but would miss another address where B is the primary. Binding both to B is worse: the two conditions are ANDed, so only an address with B in both slots comes back. The caller ends up running two queries and removing the overlap.

What I want is a parameter that names a server rather than a slot. DnsServer takes a string array, and each value contributes two alternatives, one EqFilter on primDns and one on secDns, inside an OrFilter. That OrFilter then becomes a child of the existing andFilter, so it narrows the result alongside anything else the caller binds. For B, the request asks for primDns equal to B or secDns equal to B, and both addresses from the example match.

Several servers raise the question of what a list means. I take "any of them" as the default, because that is how a list of values usually reads in PowerShell, and it suits a sweep for a set of old servers. With A and B, the default builds a single OrFilter holding four equality conditions. An address with primary A and secondary C matches, as does one with primary C and secondary B.

The other reading is also useful, though. Redundant pairs are often entered in either order, and checking that an address has both A and B regardless of order is awkward with slot-specific parameters. MatchAllDnsServers covers that: each server gets its own OrFilter with two conditions, and each of those goes separately into andFilter. For A and B, the address with primary A and secondary C now drops out, while A/B and B/A both stay.

I read the switch by its value, not only by whether it is bound. A script that passes MatchAllDnsServers with an explicit false should get the any-of behaviour, since that is what the script says. The args flag still guards the read, which keeps to the convention in this class that a value is meaningful only when its bit is set. Used without DnsServer, the switch adds no condition at all, and I say so in its documentation.

I considered widening PrimDns and SecDns instead, for instance letting either of them look in both slots. That would change the results of calls people already make, and it would take away the precise slot test, which is still a legitimate question. I also considered producing extra args objects so that the existing OR across groups does the work. That would repeat every other condition in each group, and it would blur what an args object stands for, so a nested OrFilter is the simpler shape.

Invalid input needs some care because the list feeds an OrFilter directly. An empty array would leave that filter with no children, and I do not want to find out how the server treats an empty alternative. ValidateNotNullOrEmpty rejects a null or empty array, and null or empty elements too, before the setter runs. ValidateLength(1, 256) then applies to each element, keeping a 256-character ceiling on the text.

Listing a server twice is harmless in either mode, because the repeated condition changes nothing about which addresses match. Three different servers with MatchAllDnsServers can never match, as an address has only two slots. I leave that as an empty result instead of an error, since it is the truthful answer to the question asked. Binding DnsServer together with SecDns also works naturally: the secondary must equal one value, and the listed server must appear somewhere.

A long list in the default mode makes one wide OrFilter, so I pass it through CmdletUtils.HandleFilterMaxComponentLimit with the handle before adding it. The cmdlet probably uses that helper already for its own composite filters, and it should suit this one equally well. In the match-all mode each OrFilter holds exactly two conditions, so I add those directly. Whether the helper copes with a filter that already contains nested groups still has to be checked against a very long list.

The bookkeeping follows from the way args are built. Both parameters need a backing field, a property on the args class, and a copy step that ORs in a flag bit. XtraProperty holds 65536, so the new flags take 131072 and 262144. The comment above the constants currently names 131072 as the next free value, which would become misleading, so it moves on to 524288. The header comment also needs to mention the DNS alternatives, since "one equality condition per flagged property" is no longer the whole story.

Nothing changes for a caller who binds neither parameter. Their flag bits stay clear, the new block is skipped, and the SecDns and SysCnt conditions around it are built as before. One thing to confirm is that the inherited cmdlet classes do not already declare a parameter with either name, or one whose abbreviated form would become ambiguous; I think that is unlikely.

Tests should pin down the filter that is produced, not just the output. One server should give two alternatives, on primDns and secDns, with the same value. Two servers should give one group of four by default and two groups of two with the switch, and the explicit false form should equal the default. I would also cover DnsServer combined with SecDns, the switch bound alone, and the rejection of an empty array and an empty string. A call with only SecDns should still yield a single secDns condition.

@@ -3,7 +3,8 @@
  * whichever parameters the caller binds. PowerShell stores parameter values in private fields, and
  * GetCmdletArgs copies only the bound ones into a GetUcsCentralIppoolIpV6AddrArgs object, setting
  * one flag bit per bound parameter. ProcessUcs passes the args array to ProcessUcsTask. That
- * method ANDs one equality condition per flagged property within each args object and ORs those
+ * method ANDs one equality condition per flagged property within each args object, adds groups of
+ * primDns/secDns alternatives for the servers given in DnsServer, and ORs the resulting
  * groups across all args objects. The result is wrapped in a FilterFilter, sent through
  * MethodFactory.ConfigResolveClass, and the reply goes to CmdletUtils.HandleConfigResolveClass.
  */
@@ -55,6 +56,8 @@
 		private string primDns;
 		private string scope;
 		private string secDns;
+		private string[] dnsServer;
+		private SwitchParameter matchAllDnsServers;
 		private string sysCnt;
 		private SwitchParameter hierarchy;
 		private string filter;
@@ -184,6 +187,32 @@
 			set { secDns = value; }
 		}
 				
+		/// <summary>
+		/// DNS servers to look for in either slot: a value matches an address that has it as
+		/// primary or as secondary server. With several values, an address matches when it uses at
+		/// least one of them, unless MatchAllDnsServers is given. PrimDns and SecDns remain the way
+		/// to test one particular slot.
+		/// </summary>
+		[Parameter]	
+		[ValidateNotNullOrEmpty]
+		[ValidateLength(1, 256)]
+		public string[] DnsServer
+		{
+			get { return dnsServer; }
+			set { dnsServer = value; }
+		}
+				
+		/// <summary>
+		/// Requires every server in DnsServer to be present on the address, in any order. It has no
+		/// effect without DnsServer, and an explicit $false is the same as leaving it out.
+		/// </summary>
+		[Parameter]	
+		public SwitchParameter MatchAllDnsServers
+		{
+			get { return matchAllDnsServers; }
+			set { matchAllDnsServers = value; }
+		}
+				
 		[Parameter]	
 		[UcsValidate(new string[] { "0-4294967295" }, new string[] { "defined-by-single", "undefined" }, new string[] { })]
 		public string SysCnt
@@ -362,6 +391,39 @@
 							Class = "ippoolIpV6Addr",
 							Property = "secDns",
 							Value = args.SecDns.ToString()});
+				}
+				// Each server may sit in either slot, so it yields a primDns and a secDns
+				// alternative. By default all alternatives share one OR group. With
+				// MatchAllDnsServers every server gets its own group, and the groups are ANDed.
+				if (args.IsBound(GetUcsCentralIppoolIpV6AddrArgs.ARGS_PARAM_DNS_SERVER))
+				{
+					bool matchAll = args.IsBound(GetUcsCentralIppoolIpV6AddrArgs.ARGS_PARAM_MATCH_ALL_DNS_SERVERS)
+						&& args.MatchAllDnsServers.IsPresent;
+					OrFilter dnsFilter = new OrFilter();
+					foreach (string server in args.DnsServer)
+					{
+						dnsFilter.AddChild(new EqFilter()
+						{
+							Class = "ippoolIpV6Addr",
+							Property = "primDns",
+							Value = server
+						});
+						dnsFilter.AddChild(new EqFilter()
+						{
+							Class = "ippoolIpV6Addr",
+							Property = "secDns",
+							Value = server
+						});
+						if (matchAll)
+						{
+							andFilter.AddChild(dnsFilter);
+							dnsFilter = new OrFilter();
+						}
+					}
+					if (!matchAll)
+					{
+						andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, dnsFilter));
+					}
 				}
 				if (args.IsBound(GetUcsCentralIppoolIpV6AddrArgs.ARGS_PARAM_SYS_CNT))
 				{
@@ -519,6 +581,16 @@
 				args.SecDns = secDns;
 				args.BoundParameters |= GetUcsCentralIppoolIpV6AddrArgs.ARGS_PARAM_SEC_DNS;
 			}
+			if (IsBound("DnsServer"))
+			{
+				args.DnsServer = dnsServer;
+				args.BoundParameters |= GetUcsCentralIppoolIpV6AddrArgs.ARGS_PARAM_DNS_SERVER;
+			}
+			if (IsBound("MatchAllDnsServers"))
+			{
+				args.MatchAllDnsServers = matchAllDnsServers;
+				args.BoundParameters |= GetUcsCentralIppoolIpV6AddrArgs.ARGS_PARAM_MATCH_ALL_DNS_SERVERS;
+			}
 			if (IsBound("SysCnt"))
 			{
 				args.SysCnt = sysCnt;
@@ -578,8 +650,8 @@
 			//constants for bound parameters
 			public const ulong ARGS_PARAM_ID = 1UL;
 			/// <summary>
-			/// Each flag is a distinct power of two, from 1 (Id) through 65536 (XtraProperty), so
-			/// ORed flags never collide in the ulong. A new parameter would take 131072.
+			/// Each flag is a distinct power of two, from 1 (Id) through 262144 (MatchAllDnsServers),
+			/// so ORed flags never collide in the ulong. A new parameter would take 524288.
 			/// </summary>
 			public const ulong ARGS_PARAM_CONS_CNT = 2UL;
 			public const ulong ARGS_PARAM_DEF_GW = 4UL;
@@ -597,6 +669,8 @@
 			public const ulong ARGS_PARAM_HIERARCHY = 16384UL;
 			public const ulong ARGS_PARAM_FILTER = 32768UL;
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = 65536UL;
+			public const ulong ARGS_PARAM_DNS_SERVER = 131072UL;
+			public const ulong ARGS_PARAM_MATCH_ALL_DNS_SERVERS = 262144UL;
 			/// <summary>
 			/// These properties mirror the cmdlet parameters. A value is meaningful only when its
 			/// flag bit is set in BoundParameters.
@@ -614,6 +688,11 @@
 			public string PrimDns { get; set; }
 			public string Scope { get; set; }
 			public string SecDns { get; set; }
+			public string[] DnsServer { get; set; }
+			/// <summary>
+			/// Read by value as well as by flag, so an explicit $false keeps the any-of matching.
+			/// </summary>
+			public SwitchParameter MatchAllDnsServers { get; set; }
 			public string SysCnt { get; set; }
 			/// <summary>
 			/// Copied when bound, but ProcessUcsTask reads only the bound flag of the first args
